The scene-free rules tests only ever check the first time something happens: one write per save key, one press of an input action, one texture, one extension of an array. Nothing checks that a second write to the same key replaces the first after a save and reload, that DeleteAll clears strings and bools as well as ints, that a second press after a release registers again, or that a later texture or array call leaves earlier results alone. Those repeat paths are how the game really uses these helpers, so they should be pinned down too.

The existing save test writes each key once, calls Save and PlayerPrefs.Reload, and reads the values back. That shows values survive a save. It does not show that a later write wins. A game writes the same keys over and over: the score, a settings flag, the player position. If a setter ever appended, or wrote a second key beside the first, the first test would still pass. The missing case is overwriting.

I want that case in its own Fact rather than squeezed into SaveSystemKeepsTypedValuesAcrossSaveAndLoad, whose comments describe a single write per key. The new test writes each type twice before Save and Reload. The int goes 3 then 4, the string "old" then "new", the bool true then false, the Vector3 (1, 2, 3) then (4, 5, 6), and the int array {4, 5} then {6, 7}. The reads after the reload should give 4, "new", false, a y of 5 and {6, 7}.

The bool is the most telling of these. The other test already notes that a stored false reads the same as a missing bool. So true followed by false must read false. A store that kept the first value would read true and fail. For the Vector3 I read PlayerPrefs.GetFloat("v@y") directly as well as through GetAny. The first test's comment says each axis is stored under key@axis, so after the rewrite that raw key must hold 5f, not the old 2f.

I keep the two arrays the same length on purpose. Rewriting {4, 5} with a shorter array would also test how a length is stored and how stale elements are cleaned up. This file does not show that format, so the test would depend on a guess. With two arrays of the same length, the only question is whether the elements change.

The deleted-keys test ends with DeleteAll and checks only that the int "b" reads 0. DeleteAll is meant to wipe the whole save, so it should also clear a string and a bool. Before the call I set a string "name" and a bool "on" to true. After it I assert they read "" and false, the same defaults the top of that test gives for keys that were never set. Those are defaults the file already states, so I reuse them and assume nothing new.

In the database test, UpdateSounds leaves two entries that both hold clip a. The test checks the title lookup for b and that DoIContainASound(b) is false. It never checks the other side: that DoIContainASound(a) is true, and that the lookup by clip b gives null like the lookup by title does. Both are cheap to add next to the existing asserts. The tracks part checks the title lookup only for the second entry and for a missing title. I add GetTrack("a") returning the first track as the same instance, so both positions are covered.

For arrays, the test checks that one AddElementToArray call returns {1, 2, 3} and leaves start at length 2. Chaining a second call onto the returned array should give {1, 2, 3, 4}. The source should still have length 2, because each call builds a new array and does not grow the one it was given. If the helper ever reused or resized its input, the length check after the chain would catch it.

The texture check calls ColorToTexture2D(Color.red) once and reads the pixel straight away. I keep the red texture in a local, which is probably a Texture2D given the helper's name and the GetPixel calls. Then I make a blue texture and read both pixels again. The blue one must be Color.blue and the red one must still be Color.red. A helper that cached and reused one texture would turn the first pixel blue and fail. The hex and unparseable-text checks stay exactly as they are.

The input test stops once the release flag has cleared. After that frame, IsPressed should be false. A second Press followed by World.Run(1) should again give IsPressed and WasPressedThisFrame true, and WasReleasedThisFrame should stay false because the release was two frames earlier. This is the everyday case of pressing a button twice, and it shows the press and release tracking resets properly rather than only working once after Boot.

Every new check builds on the same World.Boot start, and no existing assert is removed or loosened. The header comment describes what the file covers, so I add a sentence saying the tests also check that later writes, presses and textures replace earlier ones without disturbing what came before. The rest of that comment stays true.

@@ -2,7 +2,9 @@
  * Checks the parts of the game that run without a scene: typed saving through SaveSystem over
  * PlayerPrefs, sound and track lookups, AudioSource helpers, time-scale control, and small array,
  * texture and input helpers. Each test calls World.Boot first, which wipes the prefs and resets
- * time and input, so no test sees values another left behind.
+ * time and input, so no test sees values another left behind. Besides first writes and lookups,
+ * the tests check that a later write, press or texture replaces the earlier one without
+ * disturbing what came before.
  */
 using System.Collections.Generic;
 using Core;
@@ -45,6 +47,34 @@
     }
 
     [Fact]
+    public void SaveSystemLaterWritesReplaceEarlierOnes()
+    {
+        World.Boot();
+        SaveSystem.SetInt("i", 3);
+        SaveSystem.SetInt("i", 4);
+        SaveSystem.SetString("s", "old");
+        SaveSystem.SetString("s", "new");
+        SaveSystem.SetBool("b", true);
+        SaveSystem.SetBool("b", false);
+        SaveSystem.SetVector3("v", new Vector3(1, 2, 3));
+        SaveSystem.SetVector3("v", new Vector3(4, 5, 6));
+        SaveSystem.SetArray("ints", new[] { 4, 5 });
+        SaveSystem.SetArray("ints", new[] { 6, 7 });
+        // As in the first test, the reads below come after a save and reload.
+        SaveSystem.Save();
+        PlayerPrefs.Reload();
+
+        Assert.Equal(4, SaveSystem.GetAny<int>("i"));
+        Assert.Equal("new", SaveSystem.GetAny<string>("s"));
+        // A bool set to true and then false reads false, not the first value.
+        Assert.False(SaveSystem.GetAny<bool>("b"));
+        Assert.Equal(5, SaveSystem.GetAny<Vector3>("v").y);
+        // The per-axis key holds the second vector's y, not the first one's.
+        Assert.Equal(5f, PlayerPrefs.GetFloat("v@y"));
+        Assert.Equal(new[] { 6, 7 }, SaveSystem.GetArray<int>("ints"));
+    }
+
+    [Fact]
     public void SaveSystemMissingAndDeletedKeysReadAsDefaults()
     {
         World.Boot();
@@ -63,8 +93,13 @@
         SaveSystem.DeleteKey("a");
         Assert.Equal(0, SaveSystem.GetInt("a"));
         Assert.Equal(2, SaveSystem.GetInt("b"));
+        // DeleteAll clears every kind of key, not only ints.
+        SaveSystem.SetString("name", "kept?");
+        SaveSystem.SetBool("on", true);
         SaveSystem.DeleteAll();
         Assert.Equal(0, SaveSystem.GetInt("b"));
+        Assert.Equal("", SaveSystem.GetString("name"));
+        Assert.False(SaveSystem.GetBool("on"));
     }
 
     [Fact]
@@ -100,9 +135,13 @@
         // No entry with clip b is left, so the title lookup gives null.
         Assert.Null(sounds.GetSound("b"));
         Assert.False(sounds.DoIContainASound(b));
+        // The kept clip is still found, and the lookup by clip b agrees with the title lookup.
+        Assert.True(sounds.DoIContainASound(a));
+        Assert.Null(sounds.GetSound(b));
 
         TracksDatabase tracks = ScriptableObject.CreateInstance<TracksDatabase>();
         tracks.tracks = new List<Track> { new Track(a), new Track(b) };
+        Assert.Same(tracks.tracks[0], tracks.GetTrack("a"));
         Assert.Same(tracks.tracks[1], tracks.GetTrack("b"));
         Assert.Null(tracks.GetTrack("c"));
     }
@@ -180,8 +219,15 @@
         // AddElementToArray returns a new three-element array and leaves the source at length 2.
         Assert.Equal(new[] { 1, 2, 3 }, start.AddElementToArray(3));
         Assert.Equal(2, start.Length);
-
-        Assert.Equal(Color.red, Utils.ColorToTexture2D(Color.red).GetPixel(0, 0));
+        // Chaining builds on the returned array, and start still stays at length 2.
+        Assert.Equal(new[] { 1, 2, 3, 4 }, start.AddElementToArray(3).AddElementToArray(4));
+        Assert.Equal(2, start.Length);
+
+        Texture2D red = Utils.ColorToTexture2D(Color.red);
+        Assert.Equal(Color.red, red.GetPixel(0, 0));
+        // A second texture gets its own pixel and leaves the first one red.
+        Assert.Equal(Color.blue, Utils.ColorToTexture2D(Color.blue).GetPixel(0, 0));
+        Assert.Equal(Color.red, red.GetPixel(0, 0));
         // A hex string is parsed into the single pixel's color; text that does not parse gives a
         // clear pixel of all zeros.
         Assert.Equal(new Color(0, 1, 0), Utils.ColorToTexture2D("#00ff00").GetPixel(0, 0));
@@ -199,5 +245,12 @@
         Assert.True(jump.WasReleasedThisFrame());
         World.Run(1);
         Assert.False(jump.WasReleasedThisFrame());
+        Assert.False(jump.IsPressed());
+        // A second press after the release registers like the first.
+        jump.Press();
+        World.Run(1);
+        Assert.True(jump.IsPressed());
+        Assert.True(jump.WasPressedThisFrame());
+        Assert.False(jump.WasReleasedThisFrame());
     }
 }
